When a stored method call is refreshed, the rule for a sync-only refresh is restated on nearly every field. The three fields that must always be merged differ from the rest only by a missing condition buried in a long run of near-identical lines. That makes it easy to add a field with the wrong rule, or to misread which rule applies. Please simplify the merge so the split between always-merged and full-refresh-only fields is plain at a glance. Results must stay identical in both modes, including the order in which fields are updated.

Refresh takes an original snapshot and a fresh copy, casts both to MethodCall, and then goes through the fields one at a time. For each field it asks NeoCompare.Compare about this instance's value and the snapshot's value, and on a true result it assigns the fresh value. That per-field question is the real content of the method. Everything else on those lines is repetition.

The repetition that bothers me is the `!bAutoSyncOnly &&` prefix. It stands on twenty-three of the twenty-six field lines. The remaining three, CreateVersion, Pk and Version, leave it out, and that omission is the entire expression of the rule that they are merged on every refresh. A comment above CreateVersion explains this, but Pk sits many lines further down and Version closes the method, so at those two lines nothing marks the missing prefix as deliberate.

The weakness is about the next change, not about a wrong result today. Somebody who adds a field copies a neighbouring line. If the neighbour is Pk, the new field silently joins the sync-only set; if somebody tidies the three odd lines to match the others, a sync-only refresh stops picking up versions and keys. Both mistakes compile and look natural in review.

The flag cannot change while the method runs: it is a plain parameter passed by value and nothing in the body assigns it. So testing it twenty-three times gives the same answer every time, and one test around a run of fields is equivalent to one test per field. I want the condition to be a visible block, with the always-merged fields standing outside it at the outer indentation.

The obvious shorter form is to merge CreateVersion, Pk and Version first, return early when bAutoSyncOnly is true, and list everything else below. It reads well, but it changes the order of assignment on a full refresh: Version moves from last to near the front, and Pk moves ahead of Alarm_fk and the rest. These assignments go through property setters, and the setters probably raise change notifications in the base class, so a listener could observe the new order. I do not want a tidy-up to carry that risk.

Instead I keep the present sequence and guard each contiguous run. The first block holds ActivationDate through Cookie, then CreateVersion stands alone. The second holds Device_fk through Operator_fk, then Pk stands alone. The third holds QueueID through User_fk, and Version follows it. That is three tests of the flag in place of twenty-three, and every field is reached in exactly the position it has now.

I also consider going further and folding the compare-and-assign step into a generic helper that takes the three values and a setter delegate. The lines do invite it. But NeoCompare.Compare is called here with dates, nullable integers, strings, longs, booleans, enums and a nullable Guid, and I would have to check whether it is one generic method or a family of overloads. If it is a family, a call from inside a generic helper could bind to a different overload than the direct call does. It would also allocate a delegate for every field. The explicit calls keep today's binding, so I leave them as they are.

Take a sync-only refresh first. Say CauseText is "low battery" in this instance and in the snapshot, and "mains failure" in the fresh copy, while Version is 7 in the instance and the snapshot and 8 in the fresh copy. I assume here that Compare answers true for equal values, which is what the merge logic implies. Under the present lines the CauseText condition stops at `!bAutoSyncOnly`, so the text stays "low battery", and Version, which has no such test, becomes 8. Under the new lines the first block is skipped as a whole, the text stays "low battery", and Version still becomes 8.

With the same values and bAutoSyncOnly false, the present CauseText line passes the flag test, Compare returns true, and the text becomes "mains failure". In the new form the first block is entered and the same compare and the same assignment run, so the text again becomes "mains failure" and Version becomes 8. If the instance had been changed locally to "operator test" before the refresh, Compare would be false in both forms and the local text would survive.

Short-circuiting deserves a closer look, because the property reads are calls to getters and not bare field reads. Today, when the flag is true, `&&` prevents the second operand from being evaluated, so keys such as Alarm_fk or Method_fk are never read on a sync-only refresh. A skipped block has the same effect: none of the getters inside it run. If the key getters do anything beyond returning a value, which I would have to check in the base class, that work is still avoided in exactly the same cases.

The comment beside CreateVersion says that the three fields have no bAutoSyncOnly guard. That remains true in spirit, but the guard is now a block, so I reword it to say that they stand outside the guarded blocks and are considered on every refresh. I also add a sentence to the summary saying why there are several blocks and not one, since otherwise the next reader will be tempted to merge them and reorder the assignments without noticing.

Nothing about the method's contract moves. The signature, the default of false for bAutoSyncOnly, the casts at the top and the set of fields all stay as they are. Code elsewhere in the program copies values such as CauseText, QueueID, SourceIP and LogName out of a method call into a result row, and it gets the same values after a refresh as it does now.

A test should pin the split itself. With bAutoSyncOnly true and a fresh copy that differs in every field, only CreateVersion, Pk and Version may change. With it false and an untouched instance, all twenty-six fields should take the fresh values. One field from each block is worth checking individually, for example Cookie, Operator_fk and User_fk, because those sit at the ends of the runs, where a misplaced brace would show first.

If the base class does expose change notifications, a further test could record the property names raised during a full refresh and compare them with the expected sequence, from ActivationDate to Version. That would protect the one property of this arrangement that is easy to lose later, and it would document why the always-merged fields are left in place between the blocks and not gathered together.

@@ -193,39 +193,55 @@
         /// for this instance's value and the original snapshot's value. With bAutoSyncOnly set,
         /// only CreateVersion, Pk and Version are considered. For example, a refresh with
         /// bAutoSyncOnly true leaves CauseText alone even if it differs in the fresh copy.
+        /// The fields that need a full refresh are grouped in guarded blocks. There are several
+        /// blocks rather than one so that the fields keep their order of assignment.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             MethodCall pOriginalEntity = (MethodCall)originalEntity;
             MethodCall pFreshEntity = (MethodCall)freshEntity;
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.ActivationDate, pOriginalEntity.ActivationDate)) { this.ActivationDate = pFreshEntity.ActivationDate; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Alarm_fk, pOriginalEntity.Alarm_fk)) { this.Alarm_fk = pFreshEntity.Alarm_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Cause_fk, pOriginalEntity.Cause_fk)) { this.Cause_fk = pFreshEntity.Cause_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.CauseText, pOriginalEntity.CauseText)) { this.CauseText = pFreshEntity.CauseText; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Cookie, pOriginalEntity.Cookie)) { this.Cookie = pFreshEntity.Cookie; }
-            // CreateVersion, Pk and Version have no bAutoSyncOnly guard, so they are considered on
-            // every refresh.
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(this.ActivationDate, pOriginalEntity.ActivationDate)) { this.ActivationDate = pFreshEntity.ActivationDate; }
+                if (NeoCompare.Compare(this.Alarm_fk, pOriginalEntity.Alarm_fk)) { this.Alarm_fk = pFreshEntity.Alarm_fk; }
+                if (NeoCompare.Compare(this.Cause_fk, pOriginalEntity.Cause_fk)) { this.Cause_fk = pFreshEntity.Cause_fk; }
+                if (NeoCompare.Compare(this.CauseText, pOriginalEntity.CauseText)) { this.CauseText = pFreshEntity.CauseText; }
+                if (NeoCompare.Compare(this.Cookie, pOriginalEntity.Cookie)) { this.Cookie = pFreshEntity.Cookie; }
+            }
+
+            // CreateVersion, Pk and Version stand outside the guarded blocks, so they are
+            // considered on every refresh.
             if (NeoCompare.Compare(this.CreateVersion, pOriginalEntity.CreateVersion)) { this.CreateVersion = pFreshEntity.CreateVersion; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Device_fk, pOriginalEntity.Device_fk)) { this.Device_fk = pFreshEntity.Device_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, pOriginalEntity.IsDeleted)) { this.IsDeleted = pFreshEntity.IsDeleted; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.IsRecall, pOriginalEntity.IsRecall)) { this.IsRecall = pFreshEntity.IsRecall; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.LogName, pOriginalEntity.LogName)) { this.LogName = pFreshEntity.LogName; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.LogType, pOriginalEntity.LogType)) { this.LogType = pFreshEntity.LogType; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Method_fk, pOriginalEntity.Method_fk)) { this.Method_fk = pFreshEntity.Method_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Node_fk, pOriginalEntity.Node_fk)) { this.Node_fk = pFreshEntity.Node_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Operator_fk, pOriginalEntity.Operator_fk)) { this.Operator_fk = pFreshEntity.Operator_fk; }
+
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(this.Device_fk, pOriginalEntity.Device_fk)) { this.Device_fk = pFreshEntity.Device_fk; }
+                if (NeoCompare.Compare(this.IsDeleted, pOriginalEntity.IsDeleted)) { this.IsDeleted = pFreshEntity.IsDeleted; }
+                if (NeoCompare.Compare(this.IsRecall, pOriginalEntity.IsRecall)) { this.IsRecall = pFreshEntity.IsRecall; }
+                if (NeoCompare.Compare(this.LogName, pOriginalEntity.LogName)) { this.LogName = pFreshEntity.LogName; }
+                if (NeoCompare.Compare(this.LogType, pOriginalEntity.LogType)) { this.LogType = pFreshEntity.LogType; }
+                if (NeoCompare.Compare(this.Method_fk, pOriginalEntity.Method_fk)) { this.Method_fk = pFreshEntity.Method_fk; }
+                if (NeoCompare.Compare(this.Node_fk, pOriginalEntity.Node_fk)) { this.Node_fk = pFreshEntity.Node_fk; }
+                if (NeoCompare.Compare(this.Operator_fk, pOriginalEntity.Operator_fk)) { this.Operator_fk = pFreshEntity.Operator_fk; }
+            }
+
             if (NeoCompare.Compare(this.Pk, pOriginalEntity.Pk)) { this.Pk = pFreshEntity.Pk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.QueueID, pOriginalEntity.QueueID)) { this.QueueID = pFreshEntity.QueueID; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.ResponseData, pOriginalEntity.ResponseData)) { this.ResponseData = pFreshEntity.ResponseData; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.ResponseStatus, pOriginalEntity.ResponseStatus)) { this.ResponseStatus = pFreshEntity.ResponseStatus; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.SequenceID, pOriginalEntity.SequenceID)) { this.SequenceID = pFreshEntity.SequenceID; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.SourceIP, pOriginalEntity.SourceIP)) { this.SourceIP = pFreshEntity.SourceIP; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.SourceNode_fk, pOriginalEntity.SourceNode_fk)) { this.SourceNode_fk = pFreshEntity.SourceNode_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Subscriber_fk, pOriginalEntity.Subscriber_fk)) { this.Subscriber_fk = pFreshEntity.Subscriber_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Term_fk, pOriginalEntity.Term_fk)) { this.Term_fk = pFreshEntity.Term_fk; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Urgent, pOriginalEntity.Urgent)) { this.Urgent = pFreshEntity.Urgent; }
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.User_fk, pOriginalEntity.User_fk)) { this.User_fk = pFreshEntity.User_fk; }
+
+            if (!bAutoSyncOnly)
+            {
+                if (NeoCompare.Compare(this.QueueID, pOriginalEntity.QueueID)) { this.QueueID = pFreshEntity.QueueID; }
+                if (NeoCompare.Compare(this.ResponseData, pOriginalEntity.ResponseData)) { this.ResponseData = pFreshEntity.ResponseData; }
+                if (NeoCompare.Compare(this.ResponseStatus, pOriginalEntity.ResponseStatus)) { this.ResponseStatus = pFreshEntity.ResponseStatus; }
+                if (NeoCompare.Compare(this.SequenceID, pOriginalEntity.SequenceID)) { this.SequenceID = pFreshEntity.SequenceID; }
+                if (NeoCompare.Compare(this.SourceIP, pOriginalEntity.SourceIP)) { this.SourceIP = pFreshEntity.SourceIP; }
+                if (NeoCompare.Compare(this.SourceNode_fk, pOriginalEntity.SourceNode_fk)) { this.SourceNode_fk = pFreshEntity.SourceNode_fk; }
+                if (NeoCompare.Compare(this.Subscriber_fk, pOriginalEntity.Subscriber_fk)) { this.Subscriber_fk = pFreshEntity.Subscriber_fk; }
+                if (NeoCompare.Compare(this.Term_fk, pOriginalEntity.Term_fk)) { this.Term_fk = pFreshEntity.Term_fk; }
+                if (NeoCompare.Compare(this.Urgent, pOriginalEntity.Urgent)) { this.Urgent = pFreshEntity.Urgent; }
+                if (NeoCompare.Compare(this.User_fk, pOriginalEntity.User_fk)) { this.User_fk = pFreshEntity.User_fk; }
+            }
+
             if (NeoCompare.Compare(this.Version, pOriginalEntity.Version)) { this.Version = pFreshEntity.Version; }
         }
         #endregion
